An item can be built with a missing or blank texture name, a missing cursor texture name or no display text, and nothing objects. The mistake only shows up later and far away: when the texture is loaded, when the selected item's text is measured and drawn, or when the "added to inventory" message is built. The copy constructor fails the same way when given no item. Items should refuse bad input when they are built, with a message that says what is missing and, where possible, which item it belongs to. Valid items must behave exactly as they do today.

Today none of the three constructors that take arguments check anything. The two name-based constructors copy `textureName`, `cursorTextureName` and `displayText` straight into the object. The copy constructor reads `item.textureName` and the other fields with no check. So `new Item(null)` fails with a bare NullReferenceException inside the constructor, and nothing in that error says an item was being copied.

The texture name is the field that matters most here. `Equals` compares `textureName` alone, so it is the item's identity. Inventory code relies on this: a pie is taken out of the inventory by building a fresh `new Item("pie", "pie", true, "plain pie")` and passing it to `Remove`. An item with a null or empty texture name would match every other such item and belong to no texture. The cursor texture name is probably used to load the cursor image when the item is picked up, so a blank one breaks there instead. The display text goes straight into `MeasureString` and `DrawString` when an item is selected, and into the "added to inventory" line. A null there either throws inside the drawing code or produces a message that starts with a bare space.

I want all three constructors that take arguments to check their input first, before any field is assigned. Each message should name what is missing, and where possible the item, by texture name. Texture name and cursor texture name must be non-null and not blank. Whitespace alone is as useless as an empty string for looking up a texture. Display text must only be non-null: an empty string draws and measures without harm, and rejecting it would be stricter than the drawing code needs.

I use the standard exceptions instead of inventing a type. A null value raises ArgumentNullException and a blank one raises ArgumentException, each with the parameter name filled in. For the name-based constructors that parameter is `textureName`, `cursorTextureName` or `displayText`. For the copy constructor it is `item`, because that is what the caller passed. These need `System`, which the file does not import yet, so the import comes along.

The checks live in one place. A small static method `RequireText` takes the value, whether empty is allowed, the parameter name, a description and the item's texture name, and builds the message. A second method `CheckText` runs the three checks in a fixed order: texture name first, then cursor texture name, then display text. The texture name check comes first so the later messages can name the item, for example "Item 'pie' needs a cursor texture name, but it was null." The copy constructor first checks that `item` is not null, then passes the source's three fields through the same `CheckText` with "item" as the parameter name. I could write each check out in every constructor, but that would triple near-identical code in a class this small and let the messages drift apart.

Here are two examples. Today `new Item("", "pie", true, "Plain pie")` builds an item whose texture name is empty. It counts as equal to any other item with an empty name and fails somewhere in texture loading. With the checks it throws ArgumentException with "An item needs a texture name, but it was empty or blank." and parameter name `textureName`. Today `new Item("pie", "pie", true, null)` succeeds and only fails when the item is selected and its text is measured. With the checks it throws ArgumentNullException with "Item 'pie' needs display text, but it was null." and parameter `displayText`.

Every existing call I know of passes non-empty names and real text: mcdonalds, pie, weed, weedPie, stare_note, and the numbered "item" + i entries in the tests. So all of them still build the same objects, and `Remove` with a fresh pie still matches by texture name. The copy of `stare_note` still works as long as that field is set first. If it is not, the caller now gets a clear ArgumentNullException naming `item` instead of a NullReferenceException.

The parameterless constructor stays unchecked and still leaves `invPos` null, because it probably exists for code that fills the fields in afterwards. Its comment should say so plainly. This has one effect to keep in mind: copying an item made that way and never filled in now throws instead of producing a copy with null names. That is the point, but any such use still has to be checked. The copy constructor's comment and the class header need to say what is now rejected, so the documentation stays true. The sharing of `position` by reference in the copy constructor does not change.

I leave `Equals` alone. It already handles null and other types, and its contract of matching on texture name is what callers depend on.

A test should pin down each case. A null and a blank texture name each raise the right exception type with `ParamName` equal to "textureName". A null cursor texture name gives a message that names the item. A null display text raises ArgumentNullException, while an empty display text is accepted. Copying null raises ArgumentNullException with `ParamName` "item". Copying a parameterless item raises for the missing texture name. A valid item still equals a fresh one with the same texture name.

@@ -2,8 +2,10 @@
  * An inventory item built on GameObject. It holds a texture name, a cursor texture name, display
  * text, an active flag and an invPos cell for its place in the inventory grid. Each non-default
  * constructor sets type to "item" and order to 1, and gives invPos a new AngVector2 at 0,0.
- * Equality compares textureName alone.
+ * Equality compares textureName alone. The constructors that take arguments reject a missing or
+ * blank texture name or cursor texture name and missing display text, naming what is wrong.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,8 @@
 
         public Item(string textureName, string cursorTextureName, bool active, string displayText)
         {
+            CheckText(textureName, cursorTextureName, displayText, null);
+
             this.invPos = new AngVector2();
             this.position = new AngVector2();
 
@@ -45,6 +49,8 @@
         /// </summary>
         public Item(string textureName, string cursorTextureName, Vector2 position, bool active, string displayText)
         {
+            CheckText(textureName, cursorTextureName, displayText, null);
+
             this.invPos = new AngVector2();
 
             this.textureName = textureName;
@@ -59,9 +65,14 @@
         /// <summary>
         /// The copy is assigned position by reference, so the copy and the original share one
         /// AngVector2, and moving one moves both. invPos is not copied and starts at 0,0.
+        /// Throws when item is null or lacks a texture name, cursor texture name or display text.
         /// </summary>
         public Item(Item item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", "Cannot copy an item that does not exist.");
+            CheckText(item.textureName, item.cursorTextureName, item.displayText, "item");
+
             this.invPos = new AngVector2();
             
             this.textureName = item.textureName;
@@ -74,9 +85,32 @@
             this.order = 1;
         }
         /// <summary>
-        /// Leaves invPos null.
+        /// Leaves invPos null and checks nothing; the fields are expected to be filled in later.
         /// </summary>
         public Item() { }
+        /// <summary>
+        /// Checks the names and text an item is built from. The texture name is checked first so
+        /// that later messages can name the item. paramName overrides the reported parameter name,
+        /// for when the values come from an item being copied.
+        /// </summary>
+        static void CheckText(string textureName, string cursorTextureName, string displayText, string paramName)
+        {
+            RequireText(textureName, false, paramName ?? "textureName", "a texture name", null);
+            RequireText(cursorTextureName, false, paramName ?? "cursorTextureName", "a cursor texture name", textureName);
+            RequireText(displayText, true, paramName ?? "displayText", "display text", textureName);
+        }
+        /// <summary>
+        /// Throws ArgumentNullException for a null value, and ArgumentException for an empty or
+        /// blank one unless allowEmpty is set.
+        /// </summary>
+        static void RequireText(string value, bool allowEmpty, string paramName, string what, string itemName)
+        {
+            string subject = itemName == null ? "An item" : "Item '" + itemName + "'";
+            if (value == null)
+                throw new ArgumentNullException(paramName, subject + " needs " + what + ", but it was null.");
+            if (!allowEmpty && value.Trim().Length == 0)
+                throw new ArgumentException(subject + " needs " + what + ", but it was empty or blank.", paramName);
+        }
         /// <summary>
         /// Items match when their texture names match, whatever their position, active flag or
         /// text.
